The try-block descriptor stores the sizes of its try, catch and finally parts, but it cannot say where each part starts or ends, or which part a given position belongs to. Any code that needs to place an instruction inside the try, catch or finally part has to rebuild that layout itself from the three offsets, and must remember that a zero-size part is absent. The descriptor should answer these questions directly. It should report the total span, the start and size of each part, and the part that contains a position measured from the start of the block. Nothing written to bytecode may change.

Today the descriptor holds three 16-bit sizes: tryOffset, catchOffset and finallyOffset. Each is read through its own accessor, TryOffset(), CatchOffset() and FinallyOffset(), and each is written through a setter that goes through Convert.ToUInt16. The catch and finally setters also reset hasCatch and hasFinally from whether the stored value is nonzero. That rule is already written down: a catch requested with size 0 ends up with hasCatch false. Compile writes the flag byte, the three offsets and then the register or the name. The class has no notion of where one part ends and the next begins.

That layout knowledge exists elsewhere in the program. The bytecode loader takes a freshly read descriptor, starts a countdown from TryOffset(), and then, if CatchOffset() is greater than zero, switches the countdown to the catch size. It does the same with FinallyOffset(). So the three sizes are consumed back to back, try first, then catch, then finally. That is probably the only layout the format supports. Every consumer that wants to ask "which part is this instruction in" repeats the same arithmetic and the same "zero means absent" test by hand.

What I want is for the descriptor to carry that arithmetic itself. It should answer four questions. How long is the whole protected block? Where does a given part start, relative to the start of the try? How long is that part? Which part contains a given relative position? A small nested enumeration can name the parts: None, Try, Catch and Finally. None covers positions outside the block and gives the lookup something to return there instead of throwing.

I am keeping the part names in a nested enum rather than adding separate predicate methods such as IsInCatch(int). Otherwise every question would need one method per part, and the caller would still need its own switch to turn three booleans into one answer. A single RegionAt(int) that returns the part mirrors how the loader already thinks: it walks the parts in order and cares about one of them at a time. RegionStart and RegionSize, taking the same enum, let a caller turn a part back into a range without knowing the ordering.

For the size of each part I am reading the stored offsets through the existing accessors, not the flags. The setters already guarantee that hasCatch equals catchOffset > 0 and hasFinally equals finallyOffset > 0 after construction. So an absent catch or finally automatically has size 0, and its range is empty. That means RegionAt never needs to consult hasCatch or hasFinally. A descriptor built with withCatch true but catchSize 0 behaves exactly like one without a catch: positions after the try fall straight into the finally part, if there is one. I am extending the existing comment in SetCatchOffset to say so. A later change to that setter would otherwise quietly alter the lookup as well.

RegionAt works with a running end. Anything below zero is None. Then the end is set to the try size, and a position below it is Try. The catch size is added, and a position below the new end is Catch. The finally size is added, and a position below that is Finally. Anything else is None. Every bound is exclusive, so a position equal to the total size is outside the block. This matches the loader's countdown, where a part with n units covers exactly n positions starting from its start.

Take the example from the ToString comment: try 20, catch 8 and no finally. Today a caller gets 20, 8 and 0 from the three accessors and has to work the rest out. With the new lines, TotalSize() gives 28 and RegionStart(Catch) gives 20. RegionStart(Finally) gives 28 and RegionSize(Finally) gives 0. RegionAt(19) is Try, RegionAt(20) and RegionAt(27) are Catch, and RegionAt(28) and RegionAt(-1) are None.

A second case is a descriptor constructed with withCatch true, catchSize 0, withFinally true, trySize 10 and finallySize 6. The constructor stores catchOffset 0 and hasCatch false, as it does today. RegionAt(10) is Finally, RegionAt(15) is Finally, and RegionAt(16) is None. Nothing ever reports Catch, which agrees with the flag byte that Compile would write (2 only, no catch bit).

Overflow is not a concern. Each offset fits in a ushort, so the largest total is three times 65535, that is 196605, well within int. The sums in TotalSize and RegionAt use the int values returned by the accessors, so no narrowing happens.

For None, RegionSize returns 0 and RegionStart returns -1. I considered throwing ArgumentOutOfRangeException for None. However, None is a value RegionAt itself returns, and a caller that feeds that result straight back into RegionStart should get a recognisable sentinel rather than an exception. The -1 cannot collide with a real start, because real starts are never negative. The default branch of each switch also catches undefined enum values that could only arrive through a cast.

Nothing about the stored format changes. Compile and ByteCount are untouched, ToString keeps its exact text including the trailing space, and the constructor keeps assigning the flags before routing sizes through the setters. The existing accessors keep their names and return values. So the loader's calls to TryOffset(), CatchOffset() and FinallyOffset() and its use of the eight-argument constructor still compile and behave identically. The new members follow the file's habit of marking methods NoInlining and internal.

The header comment describes the class as three offsets plus a catch target. I am adding a sentence that the parts lie back to back and that the descriptor reports their span and lookup, so the summary stays accurate. No other comment becomes false: the notes about ByteCount and the flag bits concern serialisation, which is unchanged.

A test should pin the boundaries rather than the middle of each part. It should check the first and last position of every part, the position equal to TotalSize(), and a negative position. It should construct descriptors with a missing catch, a missing finally, and a catch requested with size 0, and confirm that RegionAt never returns a part whose RegionSize is 0. It should also check that RegionStart plus RegionSize of each part equals RegionStart of the next, with the finally part ending at TotalSize(). Finally, a round trip through Compile should show the written bytes are byte-for-byte what they were before.

Once this exists, the loader's countdown could probably be rewritten in terms of RegionAt or RegionStart. I am leaving the loader alone here. The goal is only to give callers the query, not to change how bytecode is read, and that rewrite can follow separately once the new members are covered by tests.

@@ -3,13 +3,25 @@
  * either a catch register number or a catch variable name. The constructor stores the flags, then
  * routes sizes through setters that reset hasCatch and hasFinally from whether their offset is
  * nonzero. Compile writes the base data, a flag byte, the three offsets, and then the register or
- * the name.
+ * the name. The three parts lie back to back, try then catch then finally, and the descriptor can
+ * report the total span, the start and size of each part, and which part a relative position is in.
  */
 namespace Exceptions
 {
 	internal class LocalDescriptor : Bytecode.Instruction
 	{
 		/// <summary>
+		/// Names a part of the protected block; None stands for a position outside the block.
+		/// </summary>
+		internal enum Region
+		{
+			None,
+			Try,
+			Catch,
+			Finally
+		}
+
+		/// <summary>
 		/// When true, Compile writes catchRegister as one byte and sets flag bit 4; when false,
 		/// catchName is written as a string.
 		/// </summary>
@@ -58,7 +70,7 @@
 		{
 			this.catchOffset = System.Convert.ToUInt16(value);
 			// hasCatch follows the offset, not the constructor flag: withCatch true with catchSize
-			// 0 ends with hasCatch false.
+			// 0 ends with hasCatch false, and RegionAt then never reports the catch part.
 			this.hasCatch = (this.catchOffset > 0);
 		}
 
@@ -75,6 +87,89 @@
 		{
 			this.finallyOffset = System.Convert.ToUInt16(value);
 			this.hasFinally = (this.finallyOffset > 0);
+		}
+
+		/// <summary>
+		/// Total span of the try, catch and finally parts together.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal int TotalSize()
+		{
+			return this.TryOffset() + this.CatchOffset() + this.FinallyOffset();
+		}
+
+		/// <summary>
+		/// Size of one part; an absent part and None both give 0.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal int RegionSize(Region region)
+		{
+			switch (region)
+			{
+				case Region.Try:
+					return this.TryOffset();
+				case Region.Catch:
+					return this.CatchOffset();
+				case Region.Finally:
+					return this.FinallyOffset();
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Start of one part relative to the start of the try part; None gives -1.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal int RegionStart(Region region)
+		{
+			switch (region)
+			{
+				case Region.Try:
+					return 0;
+				case Region.Catch:
+					return this.TryOffset();
+				case Region.Finally:
+					return this.TryOffset() + this.CatchOffset();
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Part that contains a position relative to the start of the try part. Parts with size 0
+		/// never match, and positions below 0 or at TotalSize or beyond give None.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal Region RegionAt(int position)
+		{
+			if (position < 0)
+			{
+				return Region.None;
+			}
+
+			int end = this.TryOffset();
+
+			if (position < end)
+			{
+				return Region.Try;
+			}
+
+			end += this.CatchOffset();
+
+			if (position < end)
+			{
+				return Region.Catch;
+			}
+
+			end += this.FinallyOffset();
+
+			if (position < end)
+			{
+				return Region.Finally;
+			}
+
+			return Region.None;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
